The cursor loses track of what it is hovering and pressing. An interactable with several colliders stops counting as hovered once the pointer leaves one of them, even if it is still over another. A press let go while the game is paused is never noticed, so the interactable stays pressed after resuming. Switching the cursor off leaves hovered interactables without an exit message. Each interactable should stay hovered until its last collider is left, no press should outlive its button, and everything hovered should hear OnCursorExit when the cursor is disabled, except during a scene unload.

The cursor owes every interactable a matched pair of hover messages, and a press that ends when the button does. Three situations break that today, and all of them come down to bookkeeping that drifts away from what is really under the pointer. I want to treat them together, because they share the same two pieces of state, `hoveredInteractables` and `selectedInteractable`.

The first is in the trigger handlers. `OnTriggerEnter2D` adds the interactables of the touched object if they are not already in `allInteractables`, and nothing records which collider brought them in. `OnTriggerExit2D` then removes every interactable whose `gameObject` is that of the collider being left. For an object with one collider that is correct. For an object with two it is wrong as soon as the pointer is inside both and leaves one.

Take a cupboard with a body collider and a handle collider that overlap. The pointer enters the body, so the list is [cupboard]; it enters the handle and the list stays the same. It then leaves the body while resting on the handle. Today the list becomes empty, and the next hover update sends `OnCursorExit`, with `wasDragOff` true if the cupboard is pressed and the button is held. No new enter message comes for the handle, since it was never left, so the cupboard is dead until the pointer goes away and returns. With the colliders remembered, the handle is still there after the body goes, the list stays [cupboard], and only leaving the handle empties it.

Counting touches per interactable would also work, but a count goes wrong for good if one message is missed or a collider is destroyed without one. A list of colliders can drop destroyed entries and ignores a repeated enter. I keep `allInteractables` as the list other code reads, because `InteractableObject` answers its `Interacting` property from `AllInteractables`. That property therefore also stops turning false too early. Interactables are still appended on first touch, so an object that stays touched keeps its place.

The second situation is the pause. `Update` returns at once while `InGameOptions.Paused` is true, so nothing looks at the button during that time. A button-up lasts a single frame, and one that falls inside the pause is lost. `selectedInteractable` then still points at the interactable pressed before the pause.

Suppose a lamp is pressed, the game is paused, the button is let go, and the player then presses it again and resumes while it is down. Today the lamp is still the pressed one, so moving off it computes `wasDragOff` as true, although that press ended long ago. A release over it would probably pass for the end of the original press too. With the new lines, the first paused frame in which `Confirm` is not held makes the cursor leave the lamp with `OnCursorExit(false)` and clear the press, and the second press in the menu has nothing to attach to.

I considered cancelling the press the moment the pause begins. That is simpler, but a player who keeps the button down through a short pause would lose a drag they never let go of. Checking the button during the pause keeps that case as it is. Waiting until resume to compare button states would not do, because the button may be down again by then, exactly as with the lamp.

There is also the question of which message ends such a press. A select end would be wrong, since the release belongs to the menu and not to the lamp. Leaving it fits the existing rule: a drag off requires the button to be held, and here it is not. The lamp leaves the hovered list as well, so on resume, if it still qualifies as hovered, it hears `OnCursorEnter` again. An interactable may thus see an exit and a fresh enter around a pause with the pointer still over it, which is the price of telling it that its press is over.

The third situation is disabling the component, which the final scene sequencer does. `Update` stops, and with it the only place that sends exits, so whatever was hovered keeps its highlight or other hover state. `OnDisable` is the natural place to leave everything. It skips a scene that is being unloaded, where the interactables are going away too and their handlers may reach for things already destroyed. The focused interactable is deliberately kept: the hover update puts the graphic back to default only when there was a focus to lose, so clearing it here could leave a stale graphic after re-enabling.

Sending exits from `OnDisable` makes re-entrancy matter. A hover message or a click may itself switch the cursor off, and today the code swaps in the whole new hovered list before sending anything. An `OnDisable` running in the middle would then send exits to interactables that have not yet been entered, and the outer loop would go on to enter them afterwards. So the list has to follow the messages: an interactable goes in just before its enter and comes out just before its exit.

That gives one method for leaving, used by the hover update, the pause and the disable. It removes the interactable from the hovered list first and does nothing if it was not there, so the exit goes out once per enter even if two loops reach the same one. The loops run over copies, the enter loop stops when the cursor is no longer active, and `Update` takes no click in a frame where a hover message switched it off. An interactable destroyed by an earlier message is skipped instead of being entered.

One small consequence is order. The hovered list used to be replaced each frame in the order of the touched list, and it now keeps the order in which interactables were entered. That shows only when several are left in the same frame and one of them became hoverable later than it was touched. All exits still come before all enters, and I see nothing that should depend on the order among the exits.

The handlers behind `OnCursorExit` still have to be checked for the disable case, since some of them probably never ran in that setting. One that starts a sound or an animation would now do so when the final scene turns the cursor off. I think that is what the message is for, but it is worth playing through once.

Tests should pin down an object with two overlapping colliders: leaving either one keeps it hovered with no message, and leaving both gives one exit. For the pause, a press released inside it yields `OnCursorExit(false)` and no select end afterwards, while a press held throughout survives. For disabling, each hovered interactable gets one exit, with `wasDragOff` true only for the pressed one while the button is held, and re-enabling enters those still touched. A handler that disables the cursor from `OnCursorEnter` should leave no interactable entered without an exit.

@@ -5,7 +5,8 @@
 /// The in-world pointer. It follows the mouse through the screen camera, keeps a list of the
 /// interactables its trigger collider touches, sends each the hover messages as it comes under and
 /// leaves the pointer, and focuses the one with the highest priority, which alone takes the select
-/// messages on "Confirm".
+/// messages on "Confirm". An interactable is under the pointer while any of its colliders is, and
+/// switching the pointer off leaves them all.
 /// </summary>
 [RequireComponent(typeof(Collider2D))]
 public class Cursor : MonoBehaviour
@@ -23,9 +24,15 @@
 	private InteractableObject currentInteractable;
 
 	/// <summary>The interactables that last heard OnCursorEnter and not yet OnCursorExit.</summary>
-	private List<InteractableObject> hoveredInteractables = new List<InteractableObject>();
-
-	/// <summary>The focused interactable that took the last press, until release or drag off.</summary>
+	private readonly List<InteractableObject> hoveredInteractables = new List<InteractableObject>();
+
+	/// <summary>
+	/// The colliders the pointer touches. An interactable with several of them counts as touched until
+	/// the last one is left.
+	/// </summary>
+	private readonly List<Collider2D> touchedColliders = new List<Collider2D>();
+
+	/// <summary>The focused interactable that took the last press, until release or until it is left.</summary>
 	private InteractableObject selectedInteractable;
 
 	/// <summary>World offset added to the mouse point by SetInputPosition and AdjustCursorPos.</summary>
@@ -58,14 +65,38 @@
 		GetComponent<Collider2D>().isTrigger = true;
 	}
 
+	/// <summary>
+	/// No Update follows to notice that the pointer is gone, so everything hovered is left here. Once
+	/// enabled again, the cursor enters whatever it still touches. The focus stays for that next Update,
+	/// which needs it to put the cursor graphic back.
+	/// </summary>
+	private void OnDisable()
+	{
+		// The interactables of a scene being unloaded are going away too and hear nothing.
+		if (!gameObject.scene.isLoaded)
+		{
+			return;
+		}
+		foreach (InteractableObject interactable in hoveredInteractables.ToArray())
+		{
+			Leave(interactable);
+		}
+	}
+
 	private void Update()
 	{
 		if (InGameOptions.Paused)
 		{
+			DropPressReleasedInPause();
 			return;
 		}
 		MoveToPointer();
 		SetCurrentInteractable();
+		if (!isActiveAndEnabled)
+		{
+			// One of the hover messages switched the cursor off: no click may follow in this frame.
+			return;
+		}
 		if (currentInteractable != null)
 		{
 			visibleCursor.SetType(currentInteractable.GetInteractionType());
@@ -145,24 +176,55 @@
 			visibleCursor.SetType(CursorType.Default);
 		}
 		currentInteractable = next;
-		List<InteractableObject> previous = hoveredInteractables;
-		hoveredInteractables = hovered;
-		foreach (InteractableObject left in previous)
-		{
-			if (left != null && !hovered.Contains(left))
-			{
-				// Leaving the pressed interactable with the button still held is a drag off.
-				bool wasDragOff = left == selectedInteractable && Input.GetButton("Confirm");
-				if (left == selectedInteractable)
-				{
-					selectedInteractable = null;
-				}
-				left.OnCursorExit(wasDragOff);
-			}
-		}
-		foreach (InteractableObject entered in hovered.FindAll((InteractableObject x) => !previous.Contains(x)))
-		{
-			entered.OnCursorEnter();
+		// Both loops run over copies, and the hovered list follows each message: a message may destroy an
+		// interactable or switch the cursor off, which leaves everything entered by then.
+		foreach (InteractableObject left in hoveredInteractables.FindAll((InteractableObject x) => !hovered.Contains(x)))
+		{
+			Leave(left);
+		}
+		foreach (InteractableObject entered in hovered)
+		{
+			if (!isActiveAndEnabled)
+			{
+				return;
+			}
+			if (entered != null && !hoveredInteractables.Contains(entered))
+			{
+				hoveredInteractables.Add(entered);
+				entered.OnCursorEnter();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends OnCursorExit to a hovered interactable, once for each OnCursorEnter, and ends the press it
+	/// may have taken.
+	/// </summary>
+	private void Leave(InteractableObject interactable)
+	{
+		if (!hoveredInteractables.Remove(interactable) || interactable == null)
+		{
+			return;
+		}
+		// Leaving the pressed interactable with the button still held is a drag off.
+		bool wasDragOff = interactable == selectedInteractable && Input.GetButton("Confirm");
+		if (interactable == selectedInteractable)
+		{
+			selectedInteractable = null;
+		}
+		interactable.OnCursorExit(wasDragOff);
+	}
+
+	/// <summary>
+	/// Ends a press whose button is let go while the game is paused. That release belongs to the menu,
+	/// so the pressed interactable is left, not selected; it is entered again when the game goes on with
+	/// the pointer still over it.
+	/// </summary>
+	private void DropPressReleasedInPause()
+	{
+		if (selectedInteractable != null && !Input.GetButton("Confirm"))
+		{
+			Leave(selectedInteractable);
 		}
 	}
 
@@ -189,6 +251,10 @@
 
 	private void OnTriggerEnter2D(Collider2D other)
 	{
+		if (!touchedColliders.Contains(other))
+		{
+			touchedColliders.Add(other);
+		}
 		foreach (InteractableObject interactable in other.GetComponents<InteractableObject>())
 		{
 			if (!allInteractables.Contains(interactable))
@@ -200,6 +266,9 @@
 
 	private void OnTriggerExit2D(Collider2D other)
 	{
-		allInteractables.RemoveAll((InteractableObject x) => x == null || x.gameObject == other.gameObject);
+		touchedColliders.RemoveAll((Collider2D x) => x == null || x == other);
+		// Another collider of the same object may still be under the pointer.
+		bool stillTouched = touchedColliders.Exists((Collider2D x) => x.gameObject == other.gameObject);
+		allInteractables.RemoveAll((InteractableObject x) => x == null || (!stillTouched && x.gameObject == other.gameObject));
 	}
 }
